An action's base class has no notion of recovery. Whenever input asks for an action, the request goes straight to the character, so a strong move can be repeated as fast as the player can press. Designers should be able to give any single action a minimum time between its runs, counted from the moment it starts, with presses in between ignored. Game code should be able to tell whether an action is still recovering and for how long, and to make it ready early. Actions without a configured time must behave exactly as today, and code that runs an action directly must not be held back.

ActionPressed is the point where input reaches an action, and today it does one thing: it hands the action to Parent.BufferAction. According to the comment above it, that means running at once when the character is idle, or waiting when the running action accepts a buffered one. Neither branch asks how recently this same action ran. A move that ought to be rare is therefore limited only by the length of its own run, and whoever wants a recovery time has to write one in a subclass.

The base class is the right home for this, because RunAction here is what marks an action as active and ActionPressed here is what takes the press. Between them they hold both facts a recovery time needs: when the action last started, and when somebody asks for it again. I want a length that can be set per component in the inspector, since each action is a component, and also from code for actions that are set up by script.

The main decision is where the clock starts. Counting from the end of the action looks natural, but it works badly with the input buffer. A press made while the action is running could be put in the buffer, and the buffered action would then start the moment the current run finishes, just as the recovery begins. Counting from the start avoids that: a press during the run is measured against the same deadline, and a press that passes has already outlived it, so waiting longer in the buffer cannot make it too early.

I store the deadline rather than the start time. RunAction sets readyTime to Time.time plus pressCooldown, and the action is cooling down while Time.time is strictly less than readyTime. The field starts at zero, so an action that has never run is ready, even at time zero. With the default length of zero the deadline equals the current time, the strict comparison is false, and a press in the very same frame still goes through to BufferAction. Every action that configures nothing keeps its behaviour.

Take an action with a length of 2 that starts at time 10, and a second press at 10.5. Under the present lines that press calls Parent.BufferAction, so the action may run or wait according to the character. Under the new lines readyTime is 12, 10.5 is below it, and the press returns without reaching the character; CooldownRemaining reads 1.5. A press at exactly 12 is accepted. With a length of 0 and the same start, readyTime is 10 and the press at 10.5 is passed on as now.

I put the check in ActionPressed and not in RunAction. Enemy behaviour and scripted sequences probably start actions directly, and a RunAction that silently did nothing would leave such a caller believing the action is under way. PlayerAttackComboAL, for one, calls RunAction itself. A direct run therefore always happens, and it restarts the recovery from that moment. A subclass that replaces ActionPressed without calling the base has to consult IsCoolingDown on its own, which is one reason that property is public; the existing overrides are worth checking before a length is set on those actions.

Being interrupted should not give the move back. CancelAction clears IsActive and the buffer flag and leaves readyTime alone, so an action cut off early still has to recover, and I note that above the method because it is a choice someone could otherwise take for an oversight. When the game does want the action back, ResetCooldown clears the deadline. It sits beside ResetAttacks, which PlayableCharacter already uses in the same spirit.

Some smaller consequences follow. Time.time stands still when the time scale is zero, so a paused game does not let an action recover. Changing the length while an action is recovering affects the next run only, because the deadline is already fixed. A negative length simply never blocks, and CooldownRemaining is held at zero so a display never receives a negative number. A refused press is dropped and not remembered, which matches the wish that presses in between are ignored. The serialized field is new, so existing prefabs and scenes fall back to zero.

Tests should pin down that a length of zero passes two presses in the same frame to the character, that a positive length refuses a press before the deadline and accepts one at it, and that this also holds while the action is still active. They should also check that a direct RunAction succeeds during recovery and moves the deadline, that CancelAction does not shorten it, and that ResetCooldown lets the next press through at once.

@@ -3,6 +3,17 @@
 // The base of every action a Character performs. Each action is a component on the character,
 // kept in Character.Actions; only one of them is active at a time.
 public class ActionLogic : MonoBehaviour {
+
+    #region Fields
+
+    [SerializeField]
+    [Tooltip("Seconds from the start of this action until input can ask for it again. 0 means no cooldown.")]
+    private float pressCooldown = 0f;
+
+    // The Time.time from which input can ask for the action again.
+    private float readyTime = 0f;
+
+    #endregion
 
     #region Properties
 
@@ -13,6 +24,23 @@
     public WeaponType WeaponType { get; set; }
     public int Dir { protected get; set; }
     protected int AttackCurrent { get; set; }
+
+    // Seconds from the start of the action until input can ask for it again.
+    // A new value counts from the next run on.
+    public float PressCooldown {
+        get { return pressCooldown; }
+        set { pressCooldown = value; }
+    }
+
+    // True while presses of this action are ignored.
+    public bool IsCoolingDown {
+        get { return Time.time < readyTime; }
+    }
+
+    // Seconds left until the action can be pressed again, 0 when it is ready.
+    public float CooldownRemaining {
+        get { return Mathf.Max(0f, readyTime - Time.time); }
+    }
 
     // Offensive actions are ended by a cancel and hand the character back to its normal state.
     // A non offensive one (dying) runs on: nothing cancels it.
@@ -28,7 +56,11 @@
 
     // Input asks for the action: it runs now if the character is doing nothing,
     // or waits in the buffer if the running action accepts one.
+    // A press during the action's own cooldown is dropped, it doesn't wait.
     public virtual void ActionPressed() {
+        if (IsCoolingDown) {
+            return;
+        }
         Parent.BufferAction(this);
     }
 
@@ -41,8 +73,12 @@
         }
         IsActive = true;
         IsAcceptingInputBuffer = false;
+        // Counted from the start, so that a press waiting in the buffer can't get around the cooldown.
+        // Only presses are held back: running the action directly always works and starts the cooldown anew.
+        readyTime = Time.time + pressCooldown;
     }
 
+    // A cancelled action still has to cool down (see ResetCooldown).
     public virtual void CancelAction() {
         if (IsActive && IsOffensive) {
             IsActive = false;
@@ -82,6 +118,11 @@
         }
     }
 
+    // The action can be pressed again right away, however recently it ran.
+    public void ResetCooldown() {
+        readyTime = 0f;
+    }
+
     // The attack combo starts again from its first attack.
     public void ResetAttacks() {
         AttackCurrent = 0;
